The list windows only ever delete one entry at a time. When several rows are selected in the grid and Delete is pressed, only one of them is offered for deletion and the rest are silently ignored. Users cleaning up lists of campaigns, scripts or DNC entries then have to confirm the same dialog again and again. Delete should act on every selected row after a single confirmation. The confirmation should say how many entries are affected and name them, without becoming unreadably long for large selections. Deleting a single row should look exactly as it does today.

Today buttonDelete_Click returns when SelectedRows is empty. Otherwise it takes SelectedRows[0] and shows "Are you sure you want to delete '<value>'?", using the column named by GetVisualIdentifierColumn. On Yes it sends one "delete_<entity>$<id>" message. Whatever else is selected is dropped, and the user is not told. A DataGridView allows multi-selection by default, and the form probably leaves that on, so selecting several rows is natural. The outcome of pressing Delete then depends on whichever row the SelectedRows collection happens to hold first.

The reply side already copes with several deletions. Received handles each "delete_<entity>$<id>" reply on its own. It finds the row by id and removes it, or ignores the reply when no row matches. So the only change needed is on the sending side: collect all selected rows, confirm once, and send one delete message per row. The wire format stays exactly as it is. I don't want a batched "delete_x$3$4" message, because the server protocol reads split[1] as a single id and the error form already uses split[1] == "error". Packing several ids would change the protocol.

I gather the rows as an array from SelectedRows. I drop the placeholder row that a grid shows when users may add rows, because it holds no id and would produce "delete_<entity>$" with an empty id. Then I order by Index, so the confirmation lists entries in the order the user sees them, not in selection order. One side effect applies to single rows too: if only the placeholder row is selected, nothing is sent, where today an empty id would go out. I consider that a clear improvement. I also read the ids into an array before the send loop, so the messages do not depend on the grid staying untouched while they go out.

The confirmation text moves into a small helper. For exactly one row it returns the same string as today, character for character, so single deletions look unchanged. For several rows it says "Are you sure you want to delete these N items?" and then lists the identifier values, one per line in quotes. A cap, MaxListedDeletions set to 10, keeps the message box a sane size. Beyond that it appends "... and K more". GetVisualIdentifierColumn is still called once per listed row, so subclasses that return a readable column, such as the call list window that overrides it, get their names shown for every entry.

Two examples. The grid holds rows with ids "3" and "4", named A and B, and both are selected for entity "campaign". Today one prompt names a single row and one message is sent for it. Afterwards the prompt reads "Are you sure you want to delete these 2 items?" followed by '3' and '4', and on Yes both "delete_campaign$3" and "delete_campaign$4" are sent. When 12 rows are selected, the prompt names the first 10 in grid order and ends with "... and 2 more". With one row selected, the prompt and the single message are identical to today.

Errors need no extra handling. Each failing delete comes back as its own "delete_<entity>$error$<message>" reply, and Received shows a MessageBox for each. The user may see several error boxes in a row, one per failure, which is honest about which deletes failed. Successful ones still disappear as their replies arrive. The comment inside the Yes branch changes to say that rows stay until each reply comes back and that one message goes out per row. The class summary also needs correcting, because it claims Delete works on the detail form, and the GetVisualIdentifierColumn summary should say its column is used for every listed row.

Edit is deliberately left on the first selected row. It opens a modal detail form, and opening several in sequence is a different feature. Its comment already states that only the first selected row is used.

A test should cover four cases. One selected row must give the old prompt text and one message. Several rows must give one message per id, sent in grid order. A selection containing the placeholder row must never send an empty id. A selection larger than ten must list exactly ten names plus the "more" line with the right remainder.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Base of the list windows. Each list names its entity, and the server's
     /// "get_&lt;entity&gt;s" reply fills the grid: a record whose id no row holds goes through
-    /// AddItem, the row whose ColumnId holds it through EditItem. Add, Edit and Delete work on the
-    /// detail form the subclass hands out.
+    /// AddItem, the row whose ColumnId holds it through EditItem. Add and Edit work on the detail
+    /// form the subclass hands out; Delete asks the server to delete every selected row.
     /// </summary>
     public partial class FormListAncestor : Form
     {
+        // The delete confirmation names at most this many rows and counts the rest.
+        private const int MaxListedDeletions = 10;
+
         public FormListAncestor()
         {
             InitializeComponent();
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Names the column whose value the delete confirmation shows; subclasses can return a more
-        /// readable column than the id.
+        /// Names the column whose value the delete confirmation shows for each row it lists;
+        /// subclasses can return a more readable column than the id.
         /// </summary>
         protected virtual string GetVisualIdentifierColumn()
         {
@@ -187,15 +190,36 @@
             Edit();
         }
 
+        /// <summary>
+        /// Builds the delete confirmation: a single row is named as before, several rows are
+        /// counted and listed by name, at most MaxListedDeletions of them.
+        /// </summary>
+        private string DeleteConfirmationText(DataGridViewRow[] rows)
+        {
+            if (rows.Length == 1)
+                return "Are you sure you want to delete '" + rows[0].Cells[GetVisualIdentifierColumn()].Value + "'?";
+            string text = "Are you sure you want to delete these " + rows.Length + " items?" + Environment.NewLine;
+            foreach (DataGridViewRow row in rows.Take(MaxListedDeletions))
+                text += Environment.NewLine + "'" + row.Cells[GetVisualIdentifierColumn()].Value + "'";
+            if (rows.Length > MaxListedDeletions)
+                text += Environment.NewLine + "... and " + (rows.Length - MaxListedDeletions) + " more";
+            return text;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (dataGridViewList.SelectedRows.Count == 0)
+            // Every selected row is deleted, in grid order; the placeholder row for new entries
+            // holds no id and is never sent.
+            DataGridViewRow[] rows = dataGridViewList.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToArray();
+            if (rows.Length == 0)
                 return;
-            DataGridViewRow row = dataGridViewList.SelectedRows[0];
-            if (MessageBox.Show("Are you sure you want to delete '" + row.Cells[GetVisualIdentifierColumn()].Value + "'?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(DeleteConfirmationText(rows), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The row stays in the grid until the server's delete reply reaches Received.
-                ServerConnection.get().Send("delete_" + EntityName() + "$" + (string)row.Cells["ColumnId"].Value);
+                // One message is sent per row; each row stays in the grid until the server's
+                // delete reply for its id reaches Received.
+                string[] ids = rows.Select(r => (string)r.Cells["ColumnId"].Value).ToArray();
+                foreach (string id in ids)
+                    ServerConnection.get().Send("delete_" + EntityName() + "$" + id);
             }
         }
 
